A rook that leaves its home square, comes back and leaves again can win castling back by mistake. The tracker keeps only the move of the rook's latest departure. Taking back that later move clears the "rook has left" state, so long or short castling is offered again even though the rook already moved earlier in the game. Stale move numbers also survive a reset and can match later take-backs.

Castling rights should come back only when the move that actually cost them is taken back. A repeat departure should change nothing and should raise no status notification.

Right now a rook's departure from its home corner always sets the matching leave flag and overwrites the stored counter. Take a White rook that leaves (0,7) at move 5, returns to (0,7) at move 7 and leaves again at move 9. After move 9, moveIndexLongRookLeavePlace holds 9. If move 9 is then taken back, TracePieceTakingBack finds oldCoords equal to placeOfLongRook and the counter equal to 9, so it clears isLongRookLeavePlace. IsMayBeLongCastle then returns true whenever the king is placed and unmoved. The rook did leave at move 5, though, and that departure should have cost the long castle for good unless move 5 itself is undone. The short rook has the same flaw, and the comment on that branch even says that only the latest departure can be undone.

The king does not have this problem in normal play. Its departure is processed only while isCastleMayBeInFuture is true, and that departure turns the switch off, so later king moves are ignored. Rook departures, by contrast, are deliberately tracked whatever the switch says. Apart from a king that goes back to reserve and is placed home again, that is the only path where the counter gets overwritten.

The fix I prefer is to record only the first departure. While a leave flag is already set, another departure from the same home square leaves both the flag and the counter alone and raises no StatusChanged, because nothing effective changed. That matches the rule in the header that each effective change raises the event. I could also keep a stack of departure counters per rook, but that adds a whole structure when only one value matters. Once the rook has left, castling is lost, and only undoing that first departure can bring it back. Any later return and departure is irrelevant while the first one stands.

The second weak point is that Reset clears the flags but leaves all three counters holding whatever they last held. The constructor calls Reset, so fresh counters start at the default 0. After a Reset, a take-back whose counter happens to equal a stale value still matches. For the king, that sets isCastleMayBeInFuture back to true even though the king may have been placed off its home square since the reset. I want Reset to store a sentinel of -1 in every counter, under a private constant, so it can never equal a real move counter. I also want TracePieceTakingBack to act only when the corresponding leave flag is actually set. A take-back then clears a departure only if one is recorded, and only the departure it is undoing.

Walking the example through the new lines: the departure at move 5 sets isLongRookLeavePlace and stores 5. The departure at move 9 finds the flag already set and changes nothing. Taking back move 9 compares 5 with 9, fails, and the castle stays unavailable. Taking back move 7 does nothing either. Taking back move 5 matches, clears the flag and raises StatusChanged, which is correct because the position is then as it was before the rook's first move. In the Reset case, a take-back after Reset now finds the leave flag false, or compares against -1, and leaves isCastleMayBeInFuture untouched.

Callers can notice two differences. StatusChanged is no longer raised for a rook's repeat departure, and a take-back that does not undo the recorded departure raises nothing, as before. Under the old code, a take-back whose counter matched but whose flag was already clear still raised the event. Now it stays silent. The GameState call that passes status.Moves - 1 keeps working unchanged, because the stored counter is still whatever was passed at the first departure.

Some comments need mending. The note on moveIndexKingLeavePlace says Reset leaves it as it is, the rook field notes should say that the counter holds the first departure, the comment in the rook branch of TracePieceIsLeavePlace describes overwriting, and the summary of TracePieceTakingBack should state the new conditions. Placed flags, the switch handling for the king, and placement and reserve handling all stay as they are.

A test should pin the 5/7/9 sequence for both rooks. It should check that IsMayBeLongCastle and IsMayBeShortCastle stay false after taking back move 9 and become true only after taking back move 5. It should also check that a repeat departure raises no event, and that after Reset a king take-back carrying the old counter leaves castling ruled out when the king was then placed off home.

@@ -42,14 +42,15 @@
         private bool isKingLeavePlace;
         /// <summary>
         /// Move counter at which the king left home. TracePieceTakingBack compares against it, so
-        /// only undoing that exact move restores castling. Reset leaves it as it is.
+        /// only undoing that exact move restores castling. Reset sets it to NoMoveIndex.
         /// </summary>
         private int moveIndexKingLeavePlace; 
 
         /// <summary>
         /// Placed, left and counter fields for the rook on column 0 of the home row, which the long
         /// castle uses. Placed is set only when a rook lands exactly there, and it is cleared when
-        /// a rook goes to reserve from there.
+        /// a rook goes to reserve from there. The counter holds the move of the first departure
+        /// from there, which is the one that cost the castle.
         /// </summary>
         private bool isLongRookFallIntoPlace;
         private bool isLongRookLeavePlace;
@@ -62,6 +63,12 @@
         private bool isShortRookFallIntoPlace;
         private bool isShortRookLeavePlace;
         private int moveIndexShortRookLeavePlace;
+
+        /// <summary>
+        /// Counter value meaning that no departure is recorded; Reset stores it in every counter so
+        /// that no take-back can match a departure from before the reset.
+        /// </summary>
+        private const int NoMoveIndex = -1;
 
         /// <summary>
         /// Filled once by DetermineFittingPlaces and not reassigned afterwards. King.canAccess
@@ -230,12 +237,15 @@
 
             this.isKingFallIntoPlace = false;
             this.isKingLeavePlace = false;
+            this.moveIndexKingLeavePlace = NoMoveIndex;
 
             this.isLongRookFallIntoPlace = false;
             this.isLongRookLeavePlace = false;
+            this.moveIndexLongRookLeavePlace = NoMoveIndex;
 
             this.isShortRookFallIntoPlace = false;
             this.isShortRookLeavePlace = false;
+            this.moveIndexShortRookLeavePlace = NoMoveIndex;
         }
 
         /// <summary>
@@ -400,19 +410,26 @@
 
                     case PieceType.Rook:
 
-                        // A rook leaving its home again overwrites the stored counter, so only its
-                        // latest departure can be undone.
+                        // Only the first departure from home is recorded. A rook that comes back
+                        // and leaves again keeps the first counter, so undoing the later move
+                        // cannot restore a castle that the first move already cost.
                         if (oldCoords == this.placeOfLongRook)
                         {
-                            this.isLongRookLeavePlace = true;
-                            this.moveIndexLongRookLeavePlace = moveCounter;
-                            OnStatusChanged();
+                            if (!this.isLongRookLeavePlace)
+                            {
+                                this.isLongRookLeavePlace = true;
+                                this.moveIndexLongRookLeavePlace = moveCounter;
+                                OnStatusChanged();
+                            }
                         }
                         else if (oldCoords == this.placeOfShortRook)
                         {
-                            this.isShortRookLeavePlace = true;
-                            this.moveIndexShortRookLeavePlace = moveCounter;
-                            OnStatusChanged();
+                            if (!this.isShortRookLeavePlace)
+                            {
+                                this.isShortRookLeavePlace = true;
+                                this.moveIndexShortRookLeavePlace = moveCounter;
+                                OnStatusChanged();
+                            }
                         }
 
                         break;
@@ -421,9 +438,10 @@
 
         /// <summary>
         /// Undoes a departure recorded by TracePieceIsLeavePlace. oldCoords must be the home
-        /// square, and moveCounter must equal the counter passed when the piece left. For example,
-        /// if the king left (4,7) with counter 12, a take-back with counter 12 re-enables castling,
-        /// while one with counter 14 leaves it ruled out. Placed flags are not touched.
+        /// square, the departure must still be recorded, and moveCounter must equal the counter
+        /// stored for it, which for a rook is its first departure. For example, if the king left
+        /// (4,7) with counter 12, a take-back with counter 12 re-enables castling, while one with
+        /// counter 14 leaves it ruled out. Placed flags are not touched.
         /// </summary>
         public void TracePieceTakingBack(Piece p, CellPoint oldCoords, int moveCounter)
         {
@@ -431,7 +449,8 @@
             {
                 case PieceType.King:
 
-                    if (oldCoords == this.placeOfKing && this.moveIndexKingLeavePlace == moveCounter)
+                    if (oldCoords == this.placeOfKing && this.isKingLeavePlace
+                        && this.moveIndexKingLeavePlace == moveCounter)
                     {
                         this.isCastleMayBeInFuture = true;
                         this.isKingLeavePlace = false;
@@ -443,12 +462,14 @@
 
                 case PieceType.Rook:
 
-                    if (oldCoords == this.placeOfLongRook && this.moveIndexLongRookLeavePlace == moveCounter)
+                    if (oldCoords == this.placeOfLongRook && this.isLongRookLeavePlace
+                        && this.moveIndexLongRookLeavePlace == moveCounter)
                     {
                         this.isLongRookLeavePlace = false;
                         OnStatusChanged();
                     }
-                    else if (oldCoords == this.placeOfShortRook && this.moveIndexShortRookLeavePlace == moveCounter)
+                    else if (oldCoords == this.placeOfShortRook && this.isShortRookLeavePlace
+                        && this.moveIndexShortRookLeavePlace == moveCounter)
                     {
                         this.isShortRookLeavePlace = false;
                         OnStatusChanged();
